The ribbon control always forces its own height. Every refresh and every paint resets the client height to that of the laid out ribbon, so an application that assigns another height, for a reserved area or a gradual collapse, loses it at the next paint. Nor is there a public way to learn how high the ribbon wants to be, or when that changes.

Applications should be able to turn the automatic sizing off, read the laid out height, be notified when it changes, and size the control to it on demand. By default the control must keep sizing itself as today.

The whole sizing policy sits in FitHeight. It reads RootElementLazy.Height, ignores a value that is not positive, and assigns ClientSize whenever the client height differs. Nothing in that condition asks whether the application wants this, so the control is always exactly as high as its laid out ribbon.

What makes this strict rather than merely a default is the second call, in OnPaint. After base.OnPaint, outside initialization and update batches and with a root element present, the height is fitted again. A height the application assigns therefore lasts only until the next paint, even when nothing about the ribbon has changed.

Take a client area 800 wide and a root element 120 high, with the application setting the client height to 150. Under the present lines, h is 120, 120 is greater than 0 and 150 differs from 120, so the paint assigns a client size of 800 by 120. The 150 is gone, and the application gets no say in it.

The second half of the gap is information. The height the ribbon wants is a local variable in a private method. An application can watch the size of the control, but that only tells it what the control ended up with. As soon as automatic sizing can be off, the two numbers separate, and the wanted one has to be readable or the option is of little use.

I add a public AutoFitHeight property, true by default and marked with DefaultValue(true), so existing forms behave as before and the designer writes the property only when somebody turns it off. The check belongs inside FitHeight, not around its callers. Skipping the call in OnPaint and in the refresh would be shorter, but with the option off nobody would then look at the root element's height, and the application could not follow it.

The wanted height is exposed as LaidOutHeight, backed by a field that FitHeight fills. Reading RootElementLazy.Height directly in the getter is tempting, but the getter would then have to handle a missing root element, and it could return a number no notification has announced yet. With the field, the property is 0 until the first usable layout and then changes only together with LaidOutHeightChanged. The pair also follows the usual naming of a property and its change event, with a plain EventHandler.

With the new lines and the option off, the same example gives this: h is 120, LaidOutHeight goes from 0 to 120, the client size is left alone at 800 by 150, and LaidOutHeightChanged is raised once. A second paint finds 120 already recorded and raises nothing. With the option on, the client height becomes 120 exactly as now, and the event is raised once as well, after the sizing.

Order inside FitHeight matters because assigning ClientSize runs size handlers, and those may lead back into a refresh. Several elements of the program call RequestRefresh, so a nested pass is not far-fetched. I record the new height before sizing, so a handler sees the current value and a nested pass with the same height is silent. If a nested pass records a different height, it raises the event itself, and the outer pass compares the field with its own h afterwards and stays quiet instead of announcing a stale number.

The same ordering protects the event. A typical handler will set the height of the control, which can probably trigger another layout. Since the field already holds the value, that pass finds no change unless the ribbon truly wants a different height, so the handler does not recurse on its own sizing.

Switching the option at run time has two directions. Turning it off needs no work: the control simply stays at the height it has. Turning it on should take effect without waiting for an unrelated change, so the setter asks for a refresh. If that is deferred by initialization or an update batch, the class summary already says deferred work is picked up by a later refresh or the next paint, and the paint ends with FitHeight. Assigning the value the property already has returns at once.

For applications that keep the option off but want to snap to the ribbon at a moment of their choosing, FitToLaidOutHeight sizes the control once. They could write the ClientSize assignment themselves, but then each would have to remember the zero case and the difference between Height and ClientSize when there is a border. The method shares one small helper with FitHeight, so both size in the same way, keep the width and skip an assignment that changes nothing. Before the first layout it does nothing.

A window handle is still required for layout during a refresh; without one the control is only invalidated. That means LaidOutHeight keeps its last value in that case, and I say so in the comment there, because a caller reading it from a form constructor will most likely get 0. I prefer that to forcing a layout from a property getter. Several existing comments state flatly that the height is fitted, and those have to mention the option to remain true.

With the option off, the control may be taller or shorter than the ribbon. I do not try to stretch or scroll the root element; extra space probably shows the control's background and a shorter control cuts the ribbon off, which is what a gradual collapse needs. One thing still has to be checked: whether another part of the control constrains its bounds, since that would sit outside this option.

Tests should pin down the default first: with AutoFitHeight untouched, a client height of 150 over a ribbon of 120 returns to 120 after a paint. With it off, 150 survives a paint and a refresh while LaidOutHeight reads 120. Turning it on again brings 120 back. The event should come once per changed height, after the sizing, and not on repeated paints. FitToLaidOutHeight should leave the size alone while LaidOutHeight is 0, and size once afterwards without switching the option on.

@@ -18,7 +18,8 @@
 		/// the root element exists and no initialization or update batch is open. Deferred work is
 		/// picked up by a later refresh, such as the one EndUpdate raises, or by the next paint.
 		/// ApplyPendingStyle pushes the visual style into the root element once per change, and
-		/// FitHeight then sizes the control to the laid out root.
+		/// FitHeight then records the height of the laid out root, sizes the control to it unless
+		/// AutoFitHeight is off, and raises LaidOutHeightChanged when that height is a new one.
 		/// </summary>
 		private RibbonStyle _ribbonStyle;
 		private int _updateCount;
@@ -26,6 +27,10 @@
 		private ImageList _largeImages;
 		private ToolTipSettings _toolTipSettings;
 		private C1SuperTooltipBase _innerTooltip;
+		private bool _autoFitHeight = true;
+
+		/// <summary>The height of the root element at the last fitting, 0 before the first one.</summary>
+		private int _laidOutHeight;
 
 		/// <summary>True when the styles must be rebuilt on the next read.</summary>
 		internal bool IsStyleChanged = true;
@@ -91,6 +96,48 @@
 			get { return _innerTooltip ?? (_innerTooltip = new C1SuperTooltipBase()); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the control keeps its client height equal to LaidOutHeight. When
+		/// false, the height is left to the application.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AutoFitHeight
+		{
+			get { return _autoFitHeight; }
+			set
+			{
+				if (_autoFitHeight == value)
+					return;
+				_autoFitHeight = value;
+				// Turning the option off leaves the control at its present height. Turning it on
+				// asks for a refresh, so the height is fitted now or, when the refresh is
+				// deferred, by a later refresh or paint.
+				if (value)
+					RequestRefresh(true, false);
+			}
+		}
+
+		/// <summary>
+		/// Gets the client height the laid out ribbon needs, or 0 while it was not laid out yet.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int LaidOutHeight
+		{
+			// The recorded height rather than the root element's own, so the value only changes
+			// together with LaidOutHeightChanged.
+			get { return _laidOutHeight; }
+		}
+
+		/// <summary>
+		/// Sizes the control once to LaidOutHeight, whether AutoFitHeight is on or off. Does
+		/// nothing before the ribbon was laid out.
+		/// </summary>
+		public void FitToLaidOutHeight()
+		{
+			if (_laidOutHeight > 0)
+				SetClientHeight(_laidOutHeight);
+		}
+
 		/// <summary>Occurs when an item of the ribbon raises an event.</summary>
 		public event RibbonEventHandler RibbonEvent;
 
@@ -99,6 +146,20 @@
 			// The handler is copied to a local first, so a handler removed between the check and
 			// the call cannot lead to invoking null.
 			RibbonEventHandler h = RibbonEvent;
+			if (h != null)
+				h(this, e);
+		}
+
+		/// <summary>
+		/// Occurs when LaidOutHeight has changed. With AutoFitHeight on, the control is already
+		/// sized to the new height by then.
+		/// </summary>
+		public event EventHandler LaidOutHeightChanged;
+
+		protected virtual void OnLaidOutHeightChanged(EventArgs e)
+		{
+			// Copied to a local first, as in OnRibbonEvent.
+			EventHandler h = LaidOutHeightChanged;
 			if (h != null)
 				h(this, e);
 		}
@@ -151,7 +212,7 @@
 			EnsureActiveTab();
 			ApplyPendingStyle();
 			// Layout and height fitting need a window handle; without one the control is only
-			// invalidated.
+			// invalidated, and LaidOutHeight keeps its last value.
 			if (IsHandleCreated)
 			{
 				PerformElementLayout();
@@ -160,14 +221,34 @@
 			Invalidate();
 		}
 
-		/// <summary>The control is as high as its laid out ribbon.</summary>
+		/// <summary>
+		/// Records the height of the laid out ribbon and, with AutoFitHeight on, makes the control
+		/// as high as that.
+		/// </summary>
 		private void FitHeight()
 		{
 			int h = RootElementLazy.Height;
-			// A zero height from a root not yet laid out is ignored, and an equal height is
-			// skipped, so ClientSize is only set when it really changes.
-			if (h > 0 && ClientSize.Height != h)
-				ClientSize = new Size(ClientSize.Width, h);
+			// A zero height from a root not yet laid out is ignored.
+			if (h <= 0)
+				return;
+			// The height is recorded before the control is sized, so size handlers read the new
+			// value and a nested fitting with the same height raises nothing.
+			bool changed = _laidOutHeight != h;
+			_laidOutHeight = h;
+			if (_autoFitHeight)
+				SetClientHeight(h);
+			// When sizing led to a nested fitting with another height, that one has already
+			// raised the event and h is out of date.
+			if (changed && _laidOutHeight == h)
+				OnLaidOutHeightChanged(EventArgs.Empty);
+		}
+
+		/// <summary>Gives the client area the height and keeps its width.</summary>
+		private void SetClientHeight(int height)
+		{
+			// An equal height is skipped, so ClientSize is only set when it really changes.
+			if (ClientSize.Height != height)
+				ClientSize = new Size(ClientSize.Width, height);
 		}
 
 		internal void InvalidateVisual(bool all)
@@ -193,11 +274,13 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Pending styles are applied before the base paint so the frame draws with them; the
-			// height is fitted afterwards, again only outside initialization and update batches.
+			// Pending styles are applied before the base paint so the frame draws with them, but
+			// only outside initialization and update batches.
 			if (_initCount == 0 && _updateCount == 0)
 				ApplyPendingStyle();
 			base.OnPaint(e);
+			// Called with AutoFitHeight off as well: the control then keeps its height, but
+			// LaidOutHeight still follows the ribbon.
 			if (_initCount == 0 && _updateCount == 0 && RootElementLazy != null)
 				FitHeight();
 		}
